A screen has no way to learn when its transition state changes. A subclass or an outside listener that wants to start music once a screen is fully on, pause work while it is hidden, or react when it has finished going off has to remember the last state and compare it every frame. A screen that exits also disappears while still reporting that it is transitioning off, so nothing ever says that it is fully gone. Screens should announce each real change of their state, including a final hidden state just before an exiting screen is removed.

Today `ScreenState` is an auto-property with a protected setter and an initial value of `TransitionOn`. `Update` assigns to it on every frame in each of its three branches. Because the assignment is unconditional, nothing distinguishes a frame where the state really changes from one where it is written with the same value again. Any screen that wants to act on "just became Active" or "just became Hidden" has to keep its own copy of the previous state and compare after calling `base.Update`. That is easy to get wrong: a subclass that overrides `Update` and forgets to call the base method, or calls it with altered arguments as the gameplay screen does with `coveredByOtherScreen` forced to false, ends up with comparisons that drift from what the base class actually did.

The exit path has a second gap. When `IsExiting` is true, `Update` sets the state to `TransitionOff` on every frame. Once `UpdateTransition` returns false it calls `ScreenManager.RemoveScreen(this)`, and the state stays `TransitionOff` after removal. `ExitScreen` with a zero `TransitionOffTime` removes the screen at once without touching the state, so a screen that is Active when it exits is removed while still saying Active. A listener watching the state therefore never sees a value meaning "this screen is completely off". `Hidden` is the natural value for that, because it is what a covered screen reaches when its own off-transition ends.

I want one hook that every state write goes through. The cleanest place is the setter of `ScreenState` itself. I turn the property into one backed by a private field, keep the getter public and the setter protected so subclasses that assign it keep compiling, and compare the incoming value with the stored one. Only when they differ do I store the new value and call a protected virtual `OnScreenStateChanged(previousState)`. Its base implementation raises a public `ScreenStateChanged` event, so both styles work: a subclass overrides the method, and code that only holds a reference to a screen subscribes to the event. The event carries the previous and new states in a small `EventArgs` subclass defined alongside the enum. The handler can read `NewState` without reaching back into the sender, and transitions such as TransitionOff to Hidden can be told apart from Active to Hidden.

The code suggests another way: raise the notification from the three branches of `Update`, after each assignment. I reject it. It would duplicate the comparison three times. It would also miss every state change a subclass makes by assigning `ScreenState` directly, which the protected setter explicitly allows. Putting the check in the setter catches all writers, and because the `IsExiting` branch writes `TransitionOff` every frame, the equality test is what keeps that branch from firing the event sixty times a second.

For the "fully off" signal I set `ScreenState` to `Hidden` just before the two `RemoveScreen` calls: the one in `Update` when the exit transition ends, and the one in `ExitScreen` when there is no off-transition. Ordering matters here. The event must fire while `ScreenManager` is still set and the screen is still in the manager, so a handler can, for instance, add the next screen. Setting the state after removal would hand listeners a screen that `Unload` has probably already run on. `IsActive` is already false for `TransitionOff`, so moving to `Hidden` at that moment changes nothing for `IsActive`. The manager's own check for `TransitionOn` or `Active` also gets the same answer it got before.

Take a concrete example: a screen that is Active at position 0, with `TransitionOffTime` of 200 ms, updated with 50 ms frames, exits. Each step adds 50 / 200 = 0.25, so the position goes 0.25, 0.5, 0.75, 1.0 and the fourth frame ends the transition. Under the present lines the state becomes `TransitionOff` on frame one, is rewritten to `TransitionOff` on frames two to four, and the screen is removed on frame four still reporting `TransitionOff`. No notification exists at all. Under the new lines, frame one raises one event from Active to TransitionOff. Frames two and three raise nothing. Frame four raises TransitionOff to Hidden and then removes the screen.

A second example is a screen with `TransitionOnTime` of zero. `UpdateTransition` uses a delta of 1, so the position drops from 1 to 0 on the first `Update`, returns false, and the state is assigned `Active`. Today that assignment is silent. With the change it raises exactly one event from TransitionOn to Active on that first frame, and later frames assign `Active` again without raising anything.

The initial state is not announced. The field starts at `TransitionOn`, and no event can be raised before anyone has subscribed, so listeners should treat the first event as the first change away from `TransitionOn`. I say this in the property's documentation so nobody waits for an "entered TransitionOn" notification that never comes. A screen that is covered and later uncovered goes Hidden, TransitionOn, Active. Each step fires once, which is what a listener pausing and resuming work wants.

Reentrancy needs a thought. A handler could call `ExitScreen` from inside the event. With a zero off-time that removes the screen during `Update`. The manager probably iterates over a copy of its screen list, since screens can already remove themselves from `Update` today, but that is worth checking. Within this class nothing after the assignment in the non-exiting branches relies on the screen still being registered, so an exit from a handler does no harm here. A handler that throws will propagate out of `Update`. I leave that alone rather than swallow errors that the rest of the class would not swallow.

Nothing a caller passes changes. `ScreenState` keeps its name, type and accessibility. The manager reads it and subclasses may write it, and both keep working. `ExitScreen`, `Update` and `IsExiting` keep their signatures. The one value a caller could notice differing is the state of a screen that has just been removed, now `Hidden` instead of `TransitionOff` or `Active`. That is the point of the request, and a removed screen is not expected to be driven again.

I also correct the documentation that the change makes incomplete. The remarks on `Update` and `ExitScreen` now say that the screen reports `Hidden` before it is removed. The `Hidden` enum member gets a short summary saying it also covers a screen that has finished exiting.

A test should pin down several things. A screen with zero on-time raises exactly one event, TransitionOn to Active, on its first `Update`, and none on the second. An Active screen exiting with 200 ms off-time and 50 ms frames raises Active to TransitionOff on frame one and TransitionOff to Hidden on frame four. `ExitScreen` with zero off-time raises Active to Hidden once and leaves `ScreenState` at `Hidden`. Assigning the current state again from a subclass raises nothing.

@@ -12,7 +12,27 @@
         TransitionOn,
         Active,
         TransitionOff,
+
+        /// <summary>
+        /// Fully covered, or fully off after exiting and about to be removed.
+        /// </summary>
         Hidden,
+    }
+
+    /// <summary>
+    /// Describes a change of a screen's ScreenState.
+    /// </summary>
+    public class ScreenStateChangedEventArgs : EventArgs
+    {
+        public ScreenStateChangedEventArgs(ScreenState previousState, ScreenState newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        public ScreenState PreviousState { get; private set; }
+
+        public ScreenState NewState { get; private set; }
     }
 
     /// <summary>
@@ -39,7 +59,27 @@
             get { return 1f - TransitionPosition; }
         }
 
-        public ScreenState ScreenState { get; protected set; } = ScreenState.TransitionOn;
+        /// <summary>
+        /// Where the screen is in its transition. Every real change raises ScreenStateChanged;
+        /// the initial TransitionOn state is not announced.
+        /// </summary>
+        public ScreenState ScreenState
+        {
+            get { return screenState; }
+            protected set
+            {
+                if (screenState == value)
+                {
+                    return;
+                }
+
+                ScreenState previousState = screenState;
+                screenState = value;
+                OnScreenStateChanged(previousState);
+            }
+        }
+
+        ScreenState screenState = ScreenState.TransitionOn;
 
         /// <summary>
         /// True once ExitScreen has been called; the screen is then removed when its transition
@@ -94,7 +134,21 @@
         public virtual void Unload() { }
 
         /// <summary>
+        /// Raised whenever ScreenState takes a new value.
+        /// </summary>
+        public event EventHandler<ScreenStateChangedEventArgs> ScreenStateChanged;
+
+        /// <summary>
+        /// Called after ScreenState has changed; the base version raises ScreenStateChanged.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            ScreenStateChanged?.Invoke(this, new ScreenStateChangedEventArgs(previousState, ScreenState));
+        }
+
+        /// <summary>
         /// Advances the transition. Runs every frame, whether or not the screen is active.
+        /// An exiting screen reports Hidden once fully off, just before it is removed.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
@@ -104,9 +158,10 @@
             {
                 ScreenState = ScreenState.TransitionOff;
 
-                // Once fully off, the screen goes away.
+                // Once fully off, the screen reports it and goes away.
                 if (!UpdateTransition(gameTime, TransitionOffTime, 1))
                 {
+                    ScreenState = ScreenState.Hidden;
                     ScreenManager.RemoveScreen(this);
                 }
             }
@@ -146,12 +201,14 @@
         public virtual void Draw(GameTime gameTime) { }
 
         /// <summary>
-        /// Transitions the screen off and then removes it.
+        /// Transitions the screen off and then removes it; the screen reports Hidden just
+        /// before it is removed.
         /// </summary>
         public void ExitScreen()
         {
             if (TransitionOffTime == TimeSpan.Zero)
             {
+                ScreenState = ScreenState.Hidden;
                 ScreenManager.RemoveScreen(this);
             }
             else
